The equipment catalog always lists entries alphabetically. When I narrow it to a slot and rarity, I usually want to see what becomes available as the commander levels up, or which pieces are cheapest to craft. Today that means scanning the whole list by eye.

The catalog should offer a sort choice next to the slot and rarity filters: by name (the current behaviour and the default), commander level, rarity from highest down, and crafting gold. The choice should also work while picking for a specific slot. Changing it should keep the current item selected.

Today Filter builds the row list in one expression. It takes EquipmentGameCatalog.Entries, keeps the entries whose name contains the search text and whose slot and quality match the two combos, and then always applies OrderBy on the "Name" string before turning each entry into a Row. Nothing else in the window influences order. The catalog therefore only ever reads A to Z, even though every entry carries numeric fields that players care about. HeroLevel, Quality and Gold are read in Detail, and HeroLevel also in Row.Summary.

The data for a better order is already at hand. Detail formats Gold with GetInt64 and Quality with GetInt32. HeroLevel is appended as raw JSON text, and the comments give integer examples such as 40 and 30, so it is probably an integer number too. Sorting on these needs no new data, only a way for the user to pick the key and a place where that key is applied.

The user picks the order in a third combo, placed in the same horizontal bar as _slot and _quality, with the same margin style and a width of 170. Its labels live in a static array next to Qualities, so the combo index and the switch that applies the order share one source. Index 0 is "Sort by name" and is selected by default. With that default the list comes out exactly as it does now, so nobody who ignores the new combo sees a difference.

The ordering itself moves out of the long query into a small private method that takes the filtered entries and switches on _sort.SelectedIndex. Keeping the predicate and the ordering apart reads better than a conditional inside the LINQ chain. It also means Filter stays responsible for one thing, which rows exist. The method returns the entries ordered, and Filter then projects them to Row as before. The filtered sequence gets a name of its own, and the Row projection moves to a new line after the ordering call.

I considered sorting the Row array or wrapping the list in a CollectionView with SortDescriptions. The file never uses collection views, though, and ItemsSource is reassigned to a fresh array on every Filter call, so a view would have to be rebuilt each time anyway. Row also only exposes Name, Picture, Summary and the raw JsonElement. A SortDescription on a JSON property would not work without adding more computed members to Row, and its property names are bound by the item template. Ordering the JsonElements before projection keeps Row untouched.

Every non-name key falls back to the name with ThenBy. Many entries share a commander level or a rarity, and without a tie-breaker their relative order would depend on the catalog's internal order. That order would look arbitrary and would differ from the alphabetical view the user just left. Rarity runs with OrderByDescending so Legendary comes first, which is what someone browsing for the best piece in a slot expects. Level and gold run ascending, because the natural questions are "what can I use next" and "what is cheapest".

A selected index of -1 cannot normally happen, because the combo gets index 0 before any handler is attached. The switch's discard arm still maps anything unexpected to the name order, so the method can never throw from the index alone. The JSON reads use calls the existing code already makes, except for HeroLevel's GetInt32. Detail already calls GetInt32 on Quality and GetInt64 on Gold for the selected entry. HeroLevel's GetInt32 assumes an integer, which the documented examples support. A test that loads the catalog once with each sort index should confirm that no entry breaks that assumption.

Selection survives a change of order without extra work. Filter already remembers the selected Row's Name before rebuilding and reselects the row with that name afterwards. Switching from name to level order therefore keeps the same item highlighted, and Detail is redrawn for it through the usual SelectionChanged path. In slot-picking mode the _slot combo is disabled, but the sort combo stays enabled. Ordering the candidates for one slot by level or gold is exactly where it helps most.

Wiring mirrors the other combos. The new combo gets the same black foreground as _slot and _quality, because the window's dark background would otherwise make its text unreadable. Its items are filled and its index set to 0 next to the other two combos, before the SelectionChanged handlers are attached. That ordering matters, because the existing comment promises the setup does not trigger Filter, and that comment is extended to cover all three combos. Then one more SelectionChanged handler calls Filter. The file header, which lists what makes Filter rebuild, now mentions the sort order as well.

Take a hypothetical Epic chest filter with two matches: one named "Alpha Plate" at HeroLevel 40 with 200000 gold, and one named "Zeta Vest" at HeroLevel 10 with 50000 gold. Today, and under the new default, the list is Alpha Plate then Zeta Vest. With "Sort by commander level" it becomes Zeta Vest (10) then Alpha Plate (40). "Sort by crafting gold" gives the same order, since 50000 comes before 200000. "Sort by rarity" keeps them alphabetical because both have Quality 4 and the name tie-breaker decides.

A second case shows the tie-breaker across rarities. Suppose there is no quality filter, and a Legendary "Beta Helm" and an Elite "Alpha Helm" exist. Under name order Alpha Helm comes first. Under rarity order Beta Helm (Quality 5) leads and Alpha Helm (Quality 3) follows. Among several Legendary helms, the names then decide the order.

Tests should pin down a few things. Index 0 yields the same sequence as the old single OrderBy on Name. Each other index orders by its key, with names breaking ties. Rarity order is descending. Changing the sort keeps the previously selected name selected. Callers constructing the window with or without a target slot, and reading Result after ShowDialog, are unaffected. The constructor signature, Result and Row are all unchanged.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog that lists EquipmentGameCatalog entries, filters them by name text, slot and
- * quality, and shows the selected entry's details. Filter rebuilds the Row list whenever the
- * search text, slot or quality changes. Changing the selection or the crit box calls Detail, which
+ * quality, orders them by a chosen key, and shows the selected entry's details. Filter rebuilds
+ * the Row list whenever the search text, slot, quality or sort order changes. Changing the
+ * selection or the crit box calls Detail, which
  * rebuilds the right-hand panel from the entry's JSON. When a target slot is given, a bottom bar
  * adds iconic level and special talent pickers. "Use in this slot" then stores a
  * CatalogSelection.Equipment result in Result and closes the dialog. InvalidOperationException
@@ -39,9 +40,15 @@
     /// empty so that the _quality combo's index matches Quality once "All rarities" takes index 0.
     /// </summary>
     private static readonly string[] Qualities = { "", "Normal", "Advanced", "Elite", "Epic", "Legendary" };
+    /// <summary>
+    /// Labels of the sort combo, indexed by the value Ordered switches on. Index 0 keeps the
+    /// alphabetical order the list has always used, so it is the default.
+    /// </summary>
+    private static readonly string[] Sorts = { "Sort by name", "Sort by commander level", "Sort by rarity", "Sort by crafting gold" };
     private readonly TextBox _search = new() { Width = 260, Padding = new Thickness(6), ToolTip = "Search equipment and accessories" };
     private readonly ComboBox _slot = new() { Width = 130, Margin = new Thickness(8, 0, 0, 0) };
     private readonly ComboBox _quality = new() { Width = 130, Margin = new Thickness(8, 0, 0, 0) };
+    private readonly ComboBox _sort = new() { Width = 170, Margin = new Thickness(8, 0, 0, 0), ToolTip = "Order of the list" };
     private readonly CheckBox _crit = new() { Content = "Special talent (crit)", Foreground = Brushes.WhiteSmoke, Margin = new Thickness(16, 6, 0, 0) };
     private readonly ListBox _list = new() { DisplayMemberPath = nameof(Row.Name), Background = Brushes.Transparent, Foreground = Brushes.WhiteSmoke };
     private readonly StackPanel _details = new() { Margin = new Thickness(20, 0, 10, 0) };
@@ -57,7 +64,7 @@
         Background = new SolidColorBrush(Color.FromRgb(29, 33, 40)); Foreground = Brushes.WhiteSmoke; _search.Background = Brushes.White; _search.Foreground = Brushes.Black;
         // DisplayMemberPath must be cleared before ItemTemplate is set, because WPF throws if an
         // ItemsControl has both.
-        _quality.Foreground = _slot.Foreground = Brushes.Black; _list.DisplayMemberPath = "";
+        _sort.Foreground = _quality.Foreground = _slot.Foreground = Brushes.Black; _list.DisplayMemberPath = "";
         // The template is parsed at runtime and binds Row.Picture, Row.Name and Row.Summary.
         _list.ItemTemplate = (DataTemplate)System.Windows.Markup.XamlReader.Parse("""
 <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation">
@@ -120,19 +127,23 @@
             };
         }
         var top = new StackPanel(); DockPanel.SetDock(top, Dock.Top); root.Children.Add(top);
-        var bar0 = new StackPanel { Orientation = Orientation.Horizontal }; bar0.Children.Add(_search); bar0.Children.Add(_slot); bar0.Children.Add(_quality); bar0.Children.Add(_crit); top.Children.Add(bar0); top.Children.Add(_count);
+        var bar0 = new StackPanel { Orientation = Orientation.Horizontal }; bar0.Children.Add(_search); bar0.Children.Add(_slot); bar0.Children.Add(_quality); bar0.Children.Add(_sort); bar0.Children.Add(_crit); top.Children.Add(bar0); top.Children.Add(_count);
         // Slot choices are the catalog's distinct Slot values, sorted, after the "All slots" entry
         // at index 0.
         _slot.Items.Add("All slots"); foreach (var s in EquipmentGameCatalog.Entries.Select(e => S(e, "Slot")).Distinct().Order()) _slot.Items.Add(s);
-        // Both indexes are set before any SelectionChanged handler is attached, so this does not
-        // trigger Filter.
+        // All three indexes are set before any SelectionChanged handler is attached, so this does
+        // not trigger Filter. The sort combo starts on name order, matching the list's old order.
         _quality.Items.Add("All rarities"); foreach (var q in Qualities.Skip(1)) _quality.Items.Add(q); _quality.SelectedIndex = _slot.SelectedIndex = 0;
+        foreach (var label in Sorts) _sort.Items.Add(label);
+        _sort.SelectedIndex = 0;
         if (targetSlot is not null) { _slot.SelectedItem = CatalogSelection.Slot(targetSlot); _slot.IsEnabled = false; }
         var grid = new Grid(); grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(300) }); grid.ColumnDefinitions.Add(new ColumnDefinition()); root.Children.Add(grid);
         // Recycling virtualization keeps the long item list cheap to scroll.
         grid.Children.Add(_list); VirtualizingPanel.SetIsVirtualizing(_list, true); VirtualizingPanel.SetVirtualizationMode(_list, VirtualizationMode.Recycling);
         var detailScroll = new ScrollViewer { Content = _details, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }; Grid.SetColumn(detailScroll, 1); grid.Children.Add(detailScroll);
         _search.TextChanged += (_, _) => Filter(); _slot.SelectionChanged += (_, _) => Filter(); _quality.SelectionChanged += (_, _) => Filter(); _list.SelectionChanged += (_, _) => Detail(); _crit.Checked += (_, _) => Detail(); _crit.Unchecked += (_, _) => Detail();
+        // The sort combo stays enabled in slot-picking mode too; Filter keeps the selected name.
+        _sort.SelectionChanged += (_, _) => Filter();
         // The first Filter selects a row, and the resulting SelectionChanged draws its details.
         Filter();
     }
@@ -147,14 +158,27 @@
         // An empty or blank search matches every name, since Contains("") is true. An index of 0
         // or below means "All" or nothing chosen. Quality is compared with the combo index, which
         // equals the Quality number.
-        var rows = EquipmentGameCatalog.Entries.Where(e => S(e, "Name").Contains(_search.Text.Trim(), StringComparison.OrdinalIgnoreCase)
+        var matches = EquipmentGameCatalog.Entries.Where(e => S(e, "Name").Contains(_search.Text.Trim(), StringComparison.OrdinalIgnoreCase)
             && (_slot.SelectedIndex <= 0 || S(e, "Slot") == _slot.SelectedItem?.ToString())
-            && (_quality.SelectedIndex <= 0 || e.GetProperty("Quality").GetInt32() == _quality.SelectedIndex))
-            .OrderBy(e => S(e, "Name")).Select(e => new Row(S(e, "Name"), e)).ToArray();
+            && (_quality.SelectedIndex <= 0 || e.GetProperty("Quality").GetInt32() == _quality.SelectedIndex));
+        var rows = Ordered(matches).Select(e => new Row(S(e, "Name"), e)).ToArray();
         // Falls back to the first row when the old name is gone. With no rows the selection
         // becomes null and Detail leaves the panel empty.
         _list.ItemsSource = rows; _list.SelectedItem = rows.FirstOrDefault(r => r.Name == selected) ?? rows.FirstOrDefault(); _count.Text = $"{rows.Length} items · Original game data · Includes entries marked hidden by the client";
     }
+    /// <summary>
+    /// Applies the order picked in the sort combo. Every key falls back to the name, so entries
+    /// with equal levels, rarities or costs stay alphabetical and the order never depends on the
+    /// catalog's own order. Rarity runs from Legendary down; level and gold run from low to high.
+    /// Any other index, including none selected, keeps plain name order.
+    /// </summary>
+    private IEnumerable<JsonElement> Ordered(IEnumerable<JsonElement> entries) => _sort.SelectedIndex switch
+    {
+        1 => entries.OrderBy(e => e.GetProperty("HeroLevel").GetInt32()).ThenBy(e => S(e, "Name")),
+        2 => entries.OrderByDescending(e => e.GetProperty("Quality").GetInt32()).ThenBy(e => S(e, "Name")),
+        3 => entries.OrderBy(e => e.GetProperty("Gold").GetInt64()).ThenBy(e => S(e, "Name")),
+        _ => entries.OrderBy(e => S(e, "Name")),
+    };
     /// <summary>
     /// Blank text is skipped, so missing optional fields such as Effect or Description add no empty
     /// rows.
